The weight calibration view model repeats itself when it refreshes the balance control. The rule that adds the empty weight to the cortex reading is written twice, once for a background thread and once for the control's own thread. The check that picks between those threads is also written twice, for weight and for balance state. Someone who corrects one copy can miss the other, and the displayed weight would then depend on the thread. State each rule once, and keep displayed weights, balance states and threading behaviour exactly as they are today.

The weight handler reacts to `CurrentWeightValue` and first asks `BalanceUiControl.InvokeRequired`. If that is true, it wraps its work in a `MethodInvoker` and passes it to `Invoke`; otherwise it does the work directly. Both branches then contain the same inner condition on `CurrentCalMode` and `CurrentCalibrationState`, followed by the same two assignments to `BalanceUiControl.Weight`. The only real difference between the branches is the thread on which those lines run.

The inner condition is a calibration rule, not plumbing. When the mode is not `Manual` and the state is not `Idle`, the reading is relative to the empty weight, so `AutoEmptyWeight` is added back before the value is shown. In every other case, the raw reading is shown. Having that rule in two places is the main weakness here, because a correction made in one branch only would give a weight that varies with the thread raising the event.

The balance state handler has a milder form of the same problem. It works out `uiControlState` once, but then repeats the `InvokeRequired` check with its own pair of branches, each holding the same assignment to `BalanceUiControl.BalanceState`. Even the long comment explaining why the wrapper is needed is copied word for word from the weight handler. The threading decision is therefore written twice, and the explanation with it.

I separate the two concerns. `InvokeOnBalanceControl` takes a `MethodInvoker` and decides whether to call `Invoke` or to run the delegate directly. `UpdateDisplayedWeight` holds the empty weight rule and the assignment to `Weight`. The weight handler then passes the second method to the first, and the state handler passes a short lambda that assigns `uiControlState`. Each rule then has one home, and neither handler needs branches of its own for threading.

I could remove only the inner duplication and leave both `InvokeRequired` checks where they are. That would protect the calibration rule, but the threading code would still be copied between the handlers. I could also call `Invoke` unconditionally, which looks shorter. However, `Invoke` needs a window handle, and `InvokeRequired` can be false precisely because no handle exists yet. The present code assigns directly in that case, so the check has to stay.

The moment at which values are read also matters. In the present background branch, the mode, the calibration state, the reading and the empty weight are all read inside the delegate, on the control's thread. If I computed the weight first and sent only the result across, those reads would move to the thread raising the event. `UpdateDisplayedWeight` therefore does all its reading and the assignment itself, so the reads happen exactly where they do now.

The balance state works the other way round, and I keep that as well. The switch runs before the thread check, so `uiControlState` is fixed on the raising thread and only the assignment crosses over. The lambda captures that local, which is definitely assigned because the switch has a `default` branch. Moving the switch into the delegate would mean reading `BalanceState` later, and the control could then receive a newer state than the one that raised the event.

`UpdateDisplayedWeight` returns nothing and assigns `Weight` directly, instead of returning a number for the caller to assign. Partly this follows from the timing point above, since the whole operation belongs on the control's thread. It also means that the method does not have to declare a numeric type for the reading or the offset, so the addition and the assignment stay the same expressions as now. No conversion or rounding can slip in through a return type.

The switch has one small repetition of its own. `BalanceStates.Running` and `default` both set `uiControlState` to `BalanceControl.BalanceStates.Running` in separate sections. I let the two labels share one section. I keep the `Running` label because it shows that this state is mapped on purpose, while the comment still says that any state not listed is shown as `Running`. The section for `ShutDown` is untouched.

Take a reading of 0.250 with an empty weight of 12.000, outside manual mode and with the calibration not idle. Under the present lines, either branch of the weight handler adds the two and shows 12.250. Under the new lines, `InvokeOnBalanceControl` picks the thread, `UpdateDisplayedWeight` finds the same condition true, and the control again gets 12.250. If the mode is `Manual`, the same reading is shown as 0.250 before and after, because the offset is skipped.

For the other handler, suppose that `BalanceState` becomes `ShutDown` on a background thread. Today the switch yields the control's `ShutDown` value, and the first branch assigns it through `Invoke`. With the shared method, the switch yields the same value and the lambda is passed to `Invoke` in the same way. A state that has no label of its own still ends up as `Running`, now through the section that it shares with the explicit label.

`Invoke` stays synchronous, so a background thread still waits until the control has been updated; switching to `BeginInvoke` would change ordering and is not part of this work. The delegate handed to `Invoke` is still a `MethodInvoker`, so no new import is needed. The comments move with the code they explain. The remark about blocking now speaks of the calling thread instead of the cortex thread, because both handlers go through that method.

A test should pin down the weight rule for the combinations of mode and state: the offset applies only when the mode is not `Manual` and the state is not `Idle`. Each combination is worth checking with the event raised both on the control's thread and on a background thread, expecting the same displayed weight. For the balance state, one case for `Running` and one for a value without its own label should both give `Running`. Such tests probably need a substitute for the instrument model, which still has to be checked.

@@ -39,36 +39,7 @@
                 // Only weight changes are handled; other cortex properties are ignored.
                 if (args.PropertyName == nameof(Model.Cortex.CurrentWeightValue))
                 {
-                    if (BalanceUiControl.InvokeRequired)//if the control creation is on a background thread (like happens when the user clicks an existing weight cal file and enters the Weight Cal screen, this wrapper is necessary
-                    {
-                        // Invoke blocks the cortex thread until the UI thread has set the weight.
-                        BalanceUiControl.Invoke(new MethodInvoker(() =>
-                        {
-                            // Outside manual mode and while not idle, the reading is relative to
-                            // the empty weight, so it is added back; for example 0.250 read with
-                            // an empty weight of 12.000 shows 12.250.
-                            if (_fepNode.WeightCal.CurrentCalMode != WeightCalibrationModes.Manual && _fepNode.CurrentCalibrationState != WeightCalibrationStates.Idle)
-                            {
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue+_fepNode.WeightCal.AutoWeightParameters.AutoEmptyWeight; //must add emptyWeight in auto and post auto states to get the weight 'seen' by ui
-                            }
-                            else
-                            {
-                                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
-                            }
-                        }));
-                    }
-                    else
-                    {
-                        // On the control's own thread the same empty-weight offset rule applies.
-                        if (_fepNode.WeightCal.CurrentCalMode != WeightCalibrationModes.Manual && _fepNode.CurrentCalibrationState != WeightCalibrationStates.Idle)
-                        {
-                            BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue+_fepNode.WeightCal.AutoWeightParameters.AutoEmptyWeight;
-                        }
-                        else
-                        {
-                            BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
-                        }
-                    }
+                    InvokeOnBalanceControl(UpdateDisplayedWeight);
                 }
             };
             //update our UI control when the balance state is updated
@@ -90,31 +61,41 @@
                         case BalanceStates.ShutDown:
                             uiControlState = BalanceControl.BalanceStates.ShutDown;
                             break;
+                        // Any state not listed is shown as Running.
                         case BalanceStates.Running:
-                            uiControlState = BalanceControl.BalanceStates.Running;
-                            break;
-                        // Any state not listed is shown as Running.
                         default:
                             uiControlState = BalanceControl.BalanceStates.Running;
                             break;
                     }
 
-                    if (BalanceUiControl.InvokeRequired)//if the control creation is on a background thread (like happens when the user clicks an existing weight cal file and enters the Weight Cal screen, this wrapper is necessary
-                    {
-                        // State updates are sent to the control's thread the same way as weight
-                        // updates.
-                        BalanceUiControl.Invoke(new MethodInvoker(() =>
-                        {
-                            BalanceUiControl.BalanceState = uiControlState;
-                        }));
-                    }
-                    else
-                    {
-                        BalanceUiControl.BalanceState = uiControlState;
-                    }
+                    // State updates are sent to the control's thread the same way as weight
+                    // updates.
+                    InvokeOnBalanceControl(() => BalanceUiControl.BalanceState = uiControlState);
                 }
                 
             };
+        }
+
+        #endregion
+
+        #region Weight Display
+
+        /// <summary>
+        /// Shows the current cortex weight on the UI control. Must run on the control's thread.
+        /// </summary>
+        private void UpdateDisplayedWeight()
+        {
+            // Outside manual mode and while not idle, the reading is relative to
+            // the empty weight, so it is added back; for example 0.250 read with
+            // an empty weight of 12.000 shows 12.250.
+            if (_fepNode.WeightCal.CurrentCalMode != WeightCalibrationModes.Manual && _fepNode.CurrentCalibrationState != WeightCalibrationStates.Idle)
+            {
+                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue+_fepNode.WeightCal.AutoWeightParameters.AutoEmptyWeight; //must add emptyWeight in auto and post auto states to get the weight 'seen' by ui
+            }
+            else
+            {
+                BalanceUiControl.Weight = Model.Cortex.CurrentWeightValue;
+            }
         }
 
         #endregion
@@ -136,5 +117,26 @@
         private BalanceControl _balanceUiControl;
 
         #endregion
+
+        #region Control Threading
+
+        /// <summary>
+        /// Runs an update of the UI control on the control's thread
+        /// </summary>
+        /// <param name="action">The update to run</param>
+        private void InvokeOnBalanceControl(MethodInvoker action)
+        {
+            if (BalanceUiControl.InvokeRequired)//if the control creation is on a background thread (like happens when the user clicks an existing weight cal file and enters the Weight Cal screen, this wrapper is necessary
+            {
+                // Invoke blocks the calling thread until the UI thread has run the update.
+                BalanceUiControl.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        #endregion
     }
 }
